In the finale, every punch looks the same however fast the player taps. The cat shakes by one fixed amount and the fish never shakes, so mashing gets no visible reward.

Punches that follow each other within about 0.3 seconds should build up. The cat's shake starts at today's strength and grows punch by punch to a limit, and from the fifth quick punch the fish shakes too. A longer pause starts the build-up over. Rapid punches must not push either model off its spot. Coins per hit, animations and the idle timing stay as they are.

CatAttack plays the punch animation, queues "fDefault", and shakes the cat with DOShakePosition at 0.2 seconds and a strength of 10. Those arguments are constants, so the tenth punch in a burst shakes the cat exactly as hard as the first. FishHit plays a sound and a hit animation, adds coins and stamps preClickTime. None of these lines looks at how quickly the punches arrive. The header describes a tap-to-punch show that ends after 1 second without a tap, so pace matters only as a minimum. Going faster gives more hits, but no single hit feels any heavier.

The information I need is already here. preClickTime holds the time of the last hit, and FishHit overwrites it as its final step. If CatAttack reads it before calling FishHit, the difference from Time.time is the gap between punches. A second timestamp would hold the same value, so I reuse this one and note the dependency in a comment beside the assignment. The order matters: if the count ran after FishHit, every gap would be zero and every punch would extend the combo.

The rule is short. A gap of at most 0.3 seconds raises comboCount by one, and anything longer sets it to 1. The counter starts at zero, so the first punch gives 1 on either branch, and I need no special case for a punch thrown right as the show opens. BuyuManager calls SetRoles, Enter and CatAttack with their present signatures, and all of that keeps compiling because I add only private members.

Strength then follows from the count: 10 plus 2 for every punch after the first, capped at 30. Starting from 10 means an isolated punch keeps the strength it has today. The cap is reached at the eleventh punch. Without one, a long burst would throw the cat further and further, and at some point that stops reading as a punch and starts looking like a glitch.

Take five punches at 10.0, 10.15, 10.3, 10.45 and 10.6. At present each one asks for a strength of 10 and the fish only plays its hit animation. With the combo, the strengths are 10, 12, 14, 16 and 18, and on the fifth the fish shakes as well, also at 18. Now take punches half a second apart. Every gap is above 0.3, the count goes back to 1 each time, and the strength is 10 on every punch, just as it is now.

Overlap needs care. A shake lasts 0.2 seconds, so in that first example the second punch lands while the first shake is still running. The current call simply starts another one. DOTween takes the starting position when a tween begins, so the new shake treats a displaced cat as its rest position and can leave it slightly off. At a strength of 10 that is easy to miss, but at 30 it would not be. I therefore keep the last Tweener for each model and complete it before starting the next, which puts the model back where that shake began. Killing it instead would freeze the offset in place, which is the very thing I want to avoid.

The completion is guarded with IsActive, because a shake that has run its course is killed by DOTween's default auto-kill and there is nothing left to finish. For punches more than 0.2 seconds apart the guard is normally false and nothing extra happens. The cat and the fish go through the same helper, so they follow the same rule and use the same strength, and each keeps its own tween reference.

I considered rewarding speed with more coins, since AddMoney sits right there in FishHit. I leave it alone: coin amounts are game balance, and player money is probably saved or checked somewhere else. Scaling the hit effect is another candidate, but the effect comes from EffectMgr and may well be reused, so a changed scale could leak into later shows. Shaking the two models touches only what this show already moves.

The fish joins in at the fifth punch rather than the first, so that it marks a real burst. Its shake is requested in FishHit, straight after the hit animation. FishHit is public, and a direct call to it does not advance the combo, which suits me because the cat has not punched. One thing still has to be checked by eye: whether 18 to 30 looks right on the fish, since its parent may be scaled differently from the cat's.

A test should pin down the counting and the strength: quick punches give 10, 12, 14 and so on, the eleventh and later give 30, and a pause above 0.3 seconds returns to 10. It should also check that the fish stays still through the fourth quick punch and shakes on the fifth, and that after a rapid burst both models settle where they stood. Coins per hit should come out identical whatever the pace.

@@ -4,6 +4,7 @@
  * CatAttack plays alternating punch and hit animations, an effect and coins, and resets the idle
  * timer. Update ends the show after 1 second with no tap or when the total time runs out. Exit
  * plays "fDeath", and when that animation completes, QteRoundOver runs after EndDealyTime.
+ * Punches in quick succession build a combo, which shakes the cat harder and then the fish too.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -39,6 +40,23 @@
 
         string catAnimName = string.Empty;
         string fishAnimName = string.Empty;
+
+        /// <summary>
+        /// Longest pause in seconds between two punches of the same combo.
+        /// </summary>
+        float comboMaxDiff = 0.3f;
+        /// <summary>
+        /// Combo length from which the fish shakes along with the cat.
+        /// </summary>
+        int comboFishShake = 5;
+        int comboCount = 0;
+
+        float shakeBase = 10f;
+        float shakeStep = 2f;
+        float shakeMax = 30f;
+        Tweener catShake;
+        Tweener fishShake;
+
         public NormalEndShow()
         { 
         
@@ -133,10 +151,12 @@
                 return;
             }
 
+            updateCombo();
+
             // The punch plays once, then looping "fDefault" is queued to follow it.
             SpineUtil.PlayAction(cat.Anim, getCatAnim(), false);
             SpineUtil.AddAction(cat.Anim, "fDefault", true);
-            cat.transform.DOShakePosition(0.2f, 10f, 1, 90);
+            catShake = shakeModel(cat.transform, catShake);
            // 播放fish被击的动画
             FishHit();
         }
@@ -148,6 +168,10 @@
         {
             AppMain.Inst.SoundMgr.PlayEffectById(106);
             SpineUtil.PlayAction(fish.Anim, getFishAnim(), false);
+            if (comboCount >= comboFishShake)
+            {
+                fishShake = shakeModel(fish.transform, fishShake);
+            }
 
             var effect = BuyuManager.Inst.EffectMgr.GetEndShowEffect();
             if (effect != null)
@@ -161,6 +185,7 @@
             GlobalData.Player.AddMoney(BuyuManager.Inst.BigFishData.Temp.coin[1]);
 
             // 进入时间 阻塞计算
+            // updateCombo also measures the gap to the next punch from this time.
             preClickTime = Time.time;
         }
 
@@ -179,6 +204,42 @@
             }
             return catAnimName;
 
+        }
+
+        /// <summary>
+        /// Counts a punch into the combo, or starts a new combo after a longer pause. Has to run
+        /// before FishHit, which overwrites preClickTime.
+        /// </summary>
+        void updateCombo()
+        {
+            if (Time.time - preClickTime <= comboMaxDiff)
+            {
+                comboCount++;
+            }
+            else
+            {
+                comboCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// For example, combo 1 gives 10, combo 5 gives 18, combo 11 and above give 30.
+        /// </summary>
+        float getShakeStrength()
+        {
+            return Mathf.Min(shakeBase + (comboCount - 1) * shakeStep, shakeMax);
+        }
+
+        /// <summary>
+        /// Finishes the last shake first, so that the model is back in place and does not drift.
+        /// </summary>
+        Tweener shakeModel(Transform model, Tweener last)
+        {
+            if (last != null && last.IsActive())
+            {
+                last.Complete();
+            }
+            return model.DOShakePosition(0.2f, getShakeStrength(), 1, 90);
         }
 
         private void overMoveAction(GameObject model)
